The bridge hands back the App's star target scores for a level only as the raw comma-separated string. Every caller has to split and parse it on its own, and nothing checks that the App actually sent three whole numbers. An empty, short, long or non-numeric reply slips through and only fails later, far from the bridge, with an unclear error. We want the bridge to also offer the three star targets as integers, and to fail at once with a message that names the level and the raw reply when that reply is malformed. The existing raw accessor must keep working as it does today.

Today `GetStarTargetScoreValueList(int maxLevel)` forwards to the Java method of the same name and returns whatever string comes back. Its own comment admits that callers split the string themselves and that an empty or short list is not caught there. The summary says the App sends three star-level target scores separated by commas. So the contract is known at the bridge, but nothing enforces it. A malformed reply probably turns into an index-out-of-range or a parse exception somewhere in level setup, with no hint that the App sent bad data.

The bridge is the right place to enforce this. It is the one spot that knows the exact Java method and the documented shape of its answer. It can also put the level number and the raw reply in the error, which a caller deep in gameplay code usually cannot do. I want the new accessor to sit next to the raw one and build on it, not replace it. The raw method is public, and other code may rely on its exact string, so it stays as it is and only its comment changes to point at the checked alternative.

I also thought about returning null or an empty array on bad input, or a try-style method with an out parameter. Both would push the checking back onto every caller. A bad reply from the App is a contract failure, not a normal case, so throwing `FormatException` with a clear message fits better. `FormatException` lives in `System`, so the file needs `using System;`. I also want parsing to ignore the device culture, which means `NumberStyles` and `CultureInfo` from `System.Globalization`. Both imports go above the existing `using UnityEngine;`.

The number three should not be a bare literal inside the parser. I will add a public constant `StarCount` near the top of the class, documented as the number of star targets the App sends. Callers that size arrays or loop over stars can then use the same value the bridge checks against. It is a constant, so the Java side never sees it and no call signature changes.

The parser handles a few edge cases. A null reply (a Java `null` String) and an empty string are both rejected before splitting. The string is split on ',' with empty entries kept, so "100,,300" and a trailing comma such as "100,200,300," are both rejected. The first fails to parse an empty entry. The second gives four parts and fails the count check. I reject those on purpose rather than silently dropping empties, because a stray comma probably means the App built the list wrongly. Each part is parsed with `NumberStyles.Integer`, which already allows leading and trailing whitespace and a sign, so "100, 200, 300" is accepted. The order of the returned array is the order the App sent, and I do not reorder or check that the values rise.

Two examples. For level 5 with reply "100,200,300", the raw method still returns "100,200,300", and the new accessor returns an int array of 100, 200 and 300. With reply "100,200", the raw method still returns "100,200". Today a caller expecting three values would probably fail later on the third index. The new accessor throws at once with "GetStarTargetScoreValueList returned 2 values for level 5, expected 3: 100,200". With reply "100,abc,300", it throws naming the bad value "abc", the level and the full reply.

Nothing else in the class changes. Every existing method keeps its name, its Java method string and its argument types, so the Java side needs no change. The new accessor makes exactly one bridge call, through the existing raw method. Callers that now split the string by hand can move over when convenient, but they do not have to.

A test should pin down that a well-formed reply gives three integers in order, and that surrounding whitespace is accepted. It should check that null, empty, two-value, four-value, trailing-comma and non-numeric replies each throw `FormatException`. It should confirm that the message contains the level and the raw reply. Since the Java call needs a device, the test will probably need the parsing exercised on a device build or through a stubbed Activity.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>与 Android App 的桥接：每个方法调用 App 当前 Activity 上的同名 Java 方法</summary>
@@ -7,6 +9,9 @@
     /// Looked up once and kept for the life of the process; no later call refreshes it.
     /// </summary>
     private static AndroidJavaObject m_Activity;
+
+    /// <summary>App 下发的星级目标分数个数</summary>
+    public const int StarCount = 3;
 
     /// <summary>App 当前的 Activity，首次使用时获取</summary>
     private static AndroidJavaObject Activity
@@ -159,9 +164,36 @@
     /// <summary>向 App 获取该关卡三个星级的目标分数（逗号分隔）</summary>
     public static string GetStarTargetScoreValueList(int maxLevel)
     {
-        // The result is the raw string from the App. Callers split it themselves, so an empty or
-        // short list is not caught here.
+        // The result is the raw string from the App and is not checked here, so an empty or short
+        // list passes through. GetStarTargetScores parses and checks it.
         return Call<string>("GetStarTargetScoreValueList", maxLevel);
+    }
+
+    /// <summary>向 App 获取该关卡三个星级的目标分数，已解析为整数（顺序与 App 下发一致）</summary>
+    public static int[] GetStarTargetScores(int maxLevel)
+    {
+        string raw = GetStarTargetScoreValueList(maxLevel);
+        if (string.IsNullOrEmpty(raw))
+        {
+            throw new FormatException("GetStarTargetScoreValueList returned an empty list for level " + maxLevel);
+        }
+
+        // Empty entries are kept, so a doubled or trailing comma is reported rather than skipped.
+        string[] parts = raw.Split(',');
+        if (parts.Length != StarCount)
+        {
+            throw new FormatException("GetStarTargetScoreValueList returned " + parts.Length + " values for level " + maxLevel + ", expected " + StarCount + ": " + raw);
+        }
+
+        int[] scores = new int[StarCount];
+        for (int i = 0; i < StarCount; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out scores[i]))
+            {
+                throw new FormatException("GetStarTargetScoreValueList returned a non-integer value \"" + parts[i] + "\" for level " + maxLevel + ": " + raw);
+            }
+        }
+        return scores;
     }
 
     /// <summary>向 App 获取顶部横条的偏移量</summary>
